Showing a notification again under a key already in use goes wrong in two ways. While an old entry with that key is still leaving, a newer live one behind it is overlooked: the key is reported as absent and a duplicate is stacked. And when the live entry is found, a changed stay argument is ignored, so a temporary message cannot become a staying one or the reverse.

After any call, one live entry should stand for the key, with the latest text and stay behaviour; a different stay value may replace the entry. Entries already leaving should not be told to leave again.

The controller is meant to keep one live notification per key: a repeated call should refresh what is on screen, and a view on its way out should count as gone. The comment above IsExistsNotification says as much. The code does not hold to that rule once two views with the same key are in _viewList together, and it drops part of the request when it does find the live view.

The first cause is in ViewWithKey. It walks _viewList and returns the first view whose key matches, without asking whether that view is leaving. The isDisappearing test happens afterwards, in IsExistsNotification and in AppearNotification, on that single result. Views report back through WillDisappear as they leave, so a leaving view can still be in the list when a new one with its key is added after it. From then on the search ends at the leaving view and never reaches the live one.

Take a list holding A and then B, both with the key "mode", where A is leaving and B is live. Today ViewWithKey("mode") gives A, IsExistsNotification("mode") sees isDisappearing and answers false, and AppearNotification for "mode" skips its update branch and instantiates a third view. With the test moved into the search, A is passed over and B is returned, IsExistsNotification answers true, and AppearNotification calls SetText on B and returns, provided the stay value agrees.

The second cause is in AppearNotification itself. When a live view is found, the code sets the text and returns, and stay plays no part in that branch. Suppose a view with the key "title" is live with stay false and the same key arrives with stay true. Today the text changes but the view keeps its temporary lifetime, so the message that was meant to stay probably goes away on its own. The reverse case is just as wrong: a message meant to be brief lands in a staying view and remains until somebody dismisses it.

For the lookup, I put the leaving test into the search and rename the method to LiveViewWithKey, since that is now what it returns. The alternative is to search the list backward and keep the tests in the callers. That would work while the newest view is always the live one, but it rests on ordering instead of on the condition we care about, and each caller would still have to repeat the check. The method is private, so the rename cannot reach any other class.

For the stay mismatch, the tidy option would be to change the flag on the existing view. In this class I only see isStay being read, and the view probably ties its timing to the value it starts with, so flipping it halfway through would need work in the view as well. The controller already knows how to send a view away with StartDisappear and how to build a new one, so I combine those: if isStay differs from stay, the live view is told to leave and the code continues into the existing creation path. The visible cost is that the message moves to the next slot with a fresh appearance, which is acceptable because the caller has asked for a different kind of notification. When the values agree, the path is the present one: SetText and return.

Order matters in that replacement. An idle view removes itself from _viewList at once when StartDisappear is called, as the comment in DisappearNotification records. Setup receives _viewList.Count as the slot index, so the count has to be read after the old view is told to leave. Falling through to the creation lines does that. If the old view is alone and idle, the list is empty by then and the new view gets index 0. If the old view has to linger, it is still counted and the new one gets index 1 beneath it. The call also happens after LiveViewWithKey has returned, so its foreach is not disturbed by the removal.

The two dismissal loops need the same notion of a leaving view. At present DisappearNotification calls StartDisappear on every view with a matching key, and DisappearAllStayNotification on every view with isStay, including those already leaving. Replacement makes it more common for a leaving view to share its key with a live one, so I add the isDisappearing test to both. Whether a second StartDisappear does harm depends on the view and should be checked there, but skipping it is the right contract either way. I keep the backward loops, because the removal they guard against still happens.

Current callers should be fine. Adventure passes a constant stay value in each of its calls, and TextWindow dismisses its key before showing it again, so neither depends on the argument being ignored. One assumption deserves a look in the view: isStay should reflect the value given at the start from the very first moment, including while the view is still appearing. Otherwise a quick repeat with stay true would replace the view instead of refreshing its text.

The early exits at the top of AppearNotification remain ahead of all this. A null key, an empty text or a switched-off display preference returns before any view is looked up, so a request that shows nothing cannot send an existing view away either. LiveViewWithKey still answers null for a null key, which keeps IsExistsNotification(null) false.

A test should pin down the A and B case: with a leaving view in front of a live one, IsExistsNotification is true, and another AppearNotification with the same stay value changes the live view's text without growing the list. A second should show a key with stay false and then with stay true, and expect one live view with isStay true and the new text, plus the mirror case. A third should dismiss a key twice while its view is still leaving and check that StartDisappear reaches that view only once.

@@ -1,7 +1,8 @@
 /*
  * Manages a vertical stack of keyed notification views inside its own rectangle.
- * AppearNotification either updates the text of a live view with the same key, or clones the seed
- * into the next slot and starts its animation. Views report back through WillDisappear as they
+ * AppearNotification either updates the text of a live view with the same key and stay value, or
+ * clones the seed into the next slot and starts its animation. A live view with the same key but
+ * the other stay value is sent away first. Views report back through WillDisappear as they
  * leave, and the views below them move up one slot. Each view reads the rectangle edges and width
  * measured in Awake for positioning and timing.
  */
@@ -35,25 +36,32 @@
       _top = rect.yMax;
       _width = rect.width;
     }
-    NotificationView ViewWithKey(string key) {
-      if (key != null) {
-        foreach (NotificationView view in _viewList) {
-          if (view.key == key)
-            return view;
-        }/*foreach*/
-      }/*if*/
+    /// <summary>
+    /// Finds the view that currently stands for key. A leaving view can still be in _viewList, in
+    /// front of a newer view with the same key, so leaving views are passed over and do not end
+    /// the search.
+    /// </summary>
+    NotificationView LiveViewWithKey(string key) {
+      if (key == null)
+        return null;
+      foreach (NotificationView view in _viewList) {
+        if (view.key == key && !view.isDisappearing)
+          return view;
+      }/*foreach*/
       return null;
     }
     /// <summary>
-    /// A view that is already leaving counts as absent, so AppearNotification then creates a new
-    /// view for the same key.
+    /// Views that are already leaving count as absent. When only such views have the key,
+    /// AppearNotification creates a new view for it.
     /// </summary>
     public bool IsExistsNotification(string key) {
-      NotificationView view = ViewWithKey(key);
-      if (view == null)
-        return false;
-      return !view.isDisappearing;
+      return LiveViewWithKey(key) != null;
     }
+    /// <summary>
+    /// Shows text under key, so that one live view stands for the key with the latest text and stay
+    /// value. A live view that already has this stay value only gets the new text. One with the
+    /// other stay value leaves, and a new view appears in the next slot.
+    /// </summary>
     public void AppearNotification(VELVEREN.System.LocalizedStrings locl, string key, string text, bool stay) {
       // Nothing is shown when the key is null, the text is empty or the display-information
       // preference is off. When locl is set, text is looked up as a localization key.
@@ -61,10 +69,16 @@
         return;
       if (locl != null)
         text = locl.StringWithKey(text);
-      NotificationView view = ViewWithKey(key);
-      if (view != null && !view.isDisappearing) {
-        view.SetText(text);
-        return;
+      NotificationView view = LiveViewWithKey(key);
+      if (view != null) {
+        if (view.isStay == stay) {
+          view.SetText(text);
+          return;
+        }/*if*/
+        // A view gets its stay value in StartAppear, so the other value needs a new view.
+        // An Idle view leaves _viewList at once here, so the slot for the new view must be
+        // taken from _viewList.Count after this call.
+        view.StartDisappear();
       }/*if*/
       view = UnityEngine.Object.Instantiate(_viewSeed).GetComponent<NotificationView>();
       view.Setup(this, _viewList.Count, key, text);
@@ -79,7 +93,8 @@
       // WillDisappear.
       for (int i = cnt - 1;i >= 0;i --) {
         NotificationView view = _viewList[i];
-        if (view.key == key) {
+        // Older views with the same key may be leaving already; they are not told again.
+        if (view.key == key && !view.isDisappearing) {
           view.StartDisappear();
         }/*if*/
       }/*for*/
@@ -88,7 +103,8 @@
       int cnt = _viewList.Count;
       for (int i = cnt - 1;i >= 0;i --) {
         NotificationView view = _viewList[i];
-        if (view.isStay) {
+        // As in DisappearNotification, views that are leaving already are not told again.
+        if (view.isStay && !view.isDisappearing) {
           view.StartDisappear();
         }/*if*/
       }/*for*/
